Whenever the game unfreezes, whether through UnPause or UnPauseOnly, the time scale is forced back to 1. Any slower or faster speed that was running before the freeze is lost. Other scripts also have no way to ask whether the game is currently frozen.

Every unfreeze should return to the speed that was in effect when the freeze began. That must still hold when PauseOnly is followed later by Pause, or when PauseOnly is followed by UnPause. The component should also expose whether a freeze is in effect. An unfreeze that has no freeze before it should behave exactly as it does today.

Both freeze paths set `Time.timeScale = 0f`, in Pause after the end-of-frame wait and in PauseOnly immediately. Both unfreeze paths set `Time.timeScale = 1f` as their first statement. Nothing records what the scale was before the freeze, so the component assumes the game always runs at normal speed. If anything else in the level has set a different scale, a pause round trip quietly discards it. Nothing on this component says whether a freeze is in effect. The only related state is `inputManager.paused`, which belongs to another component.

I want to remember the pre-freeze scale in a private field and return to it on every unfreeze. A public `isPaused` bool will say whether a freeze is active. It goes up when either freeze method zeroes the scale and comes down where either unfreeze method hands input back. A plain public field matches how this class already exposes its state through the snapshot flags.

The freeze pairs are mixed across the program. Some scripts call PauseOnly and then UnPause, and others call PauseOnly and then UnPauseOnly. So the saving and restoring cannot belong to one pair only. I put the save in one helper that both freeze methods call, and the restore decision in another helper that both unfreeze methods call. The alternative is to copy the logic into all four methods, which invites them to drift apart.

The important edge case is a freeze that starts while the game is already frozen, for example PauseOnly and then Pause before any unfreeze. If the second freeze saved the current scale, it would save 0, and the unfreeze would leave the game stuck. The helper saves only when `isPaused` is false, so the first freeze's value wins. A related case is a freeze that starts while some other code has already set the scale to 0. Saving that 0 would have the same stuck effect, so a non-positive scale is saved as 1, which is what today's code would resume to anyway.

The opposite case is an unfreeze with no freeze before it. Several buttons start UnPause or UnPauseOnly, and I cannot rule out that some run when nothing is paused. There the restore helper returns 1 when `isPaused` is false, so such calls behave exactly as now. This also avoids reusing a stale saved value from an earlier pause.

Timing needs care. In Pause the save happens after `yield return new WaitForEndOfFrame()`, right before the scale is zeroed. So `isPaused` becomes true only once the freeze really happens, not when the coroutine starts. In the unfreeze methods the scale is restored at once, but `isPaused` is cleared only at the end, next to `this.inputManager.paused = false`. A second unfreeze started in the same frame therefore still reads the saved value rather than falling back to 1.

Here are some examples. Suppose the scale is 0.5 and Pause runs, then UnPause. Today the game ends at 1; after the change it ends at 0.5. Suppose the scale is 1 and PauseOnly runs, then UnPause. Both versions end at 1. Suppose the scale is 0.5 and PauseOnly runs, then Pause, then UnPause. Today the game ends at 1. After the change the saved value stays 0.5 because the second freeze sees `isPaused` already true, so it ends at 0.5. Suppose UnPauseOnly runs with no freeze at all. Both versions set 1.

The header comment at the top must describe the new resume behaviour and the new flag. The comment in UnPause that says the time scale goes back to 1 must be reworded, because it would no longer be true. The PauseOnly summary stays accurate. A test should pin down four things: the round trip at a non-default scale, the double-freeze case keeping the first value, a freeze starting at scale 0 resuming at 1, and an unmatched unfreeze giving 1 and leaving `isPaused` false.

@@ -2,7 +2,9 @@
  * Pauses and resumes the game by freezing time, audio, the two follow cameras and input. Pause
  * copies which panels PanelsManagerInGame reports open into this component's own flags, closes
  * every panel and shows the pause panel. UnPause reads those flags back and reopens the same
- * panels. PauseOnly and UnPauseOnly freeze and unfreeze without touching any panel. Main must run
+ * panels. PauseOnly and UnPauseOnly freeze and unfreeze without touching any panel. Each unfreeze
+ * returns to the time scale in effect when the freeze began, and isPaused tells whether the game
+ * is frozen. Main must run
  * before any of these to fetch the sibling components, and a multiplayer server removes this
  * component at Awake.
  */
@@ -25,6 +27,18 @@
 	public AudioListener audioListenerHeli;
 
 	/// <summary>
+	/// True from the moment either freeze method stops time until an unfreeze method hands input
+	/// back.
+	/// </summary>
+	public bool isPaused;
+
+	/// <summary>
+	/// The time scale in effect when the current freeze began; the unfreeze methods return to it
+	/// instead of always resuming at 1.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
+
+	/// <summary>
 	/// These flags hold the snapshot taken by Pause and replayed by UnPause, so they describe the
 	/// panels only between a Pause and its matching UnPause.
 	/// </summary>
@@ -204,6 +218,7 @@
 		// The freeze waits until the current frame has ended, so the panel changes above are made
 		// while time still runs.
 		yield return new WaitForEndOfFrame();
+		this.SaveTimeScale();
 		Time.timeScale = 0f;
 		this.camaraManager.camSmoothFollowCam1.enabled = false;
 		this.camaraManager.camSmoothFollowCam4.enabled = false;
@@ -213,9 +228,9 @@
 
 	public virtual IEnumerator UnPause()
 	{
-		// Time scale goes back to 1 at once; audio, cameras and panels follow after the current
-		// frame ends.
-		Time.timeScale = 1f;
+		// Time scale goes back at once to the value it had before the freeze; audio, cameras and
+		// panels follow after the current frame ends.
+		Time.timeScale = this.TimeScaleToResume();
 		yield return new WaitForEndOfFrame();
 		AudioListener.pause = false;
 		this.camaraManager.camSmoothFollowCam1.enabled = true;
@@ -290,6 +305,7 @@
 		// accepted again.
 		this.levelManager.SetSteeringMode();
 		this.inputManager.paused = false;
+		this.isPaused = false;
 	}
 
 	/// <summary>
@@ -298,6 +314,7 @@
 	/// </summary>
 	public virtual void PauseOnly()
 	{
+		this.SaveTimeScale();
 		Time.timeScale = 0f;
 		this.camaraManager.camSmoothFollowCam1.enabled = false;
 		this.camaraManager.camSmoothFollowCam4.enabled = false;
@@ -307,12 +324,31 @@
 
 	public virtual IEnumerator UnPauseOnly()
 	{
-		Time.timeScale = 1f;
+		Time.timeScale = this.TimeScaleToResume();
 		yield return new WaitForEndOfFrame();
 		AudioListener.pause = false;
 		this.camaraManager.camSmoothFollowCam1.enabled = true;
 		this.camaraManager.camSmoothFollowCam4.enabled = true;
 		this.inputManager.paused = false;
+		this.isPaused = false;
+	}
+
+	private void SaveTimeScale()
+	{
+		// A freeze that starts while already frozen keeps the scale saved by the first one, so
+		// PauseOnly followed by Pause still resumes at the original speed. A scale already at 0
+		// is saved as 1 so the unfreeze cannot leave the game stopped.
+		if (!this.isPaused)
+		{
+			this.timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+		}
+		this.isPaused = true;
+	}
+
+	private float TimeScaleToResume()
+	{
+		// An unfreeze with no freeze before it resumes at normal speed.
+		return this.isPaused ? this.timeScaleBeforePause : 1f;
 	}
 
 	public virtual void Main()
